If teaching Brutal Smash fails with an error at the end of the relic dealer's decoding conversation, the dealer never leaves the award step and the harp already counts as deposited. The dealer should become usable again, and the player should keep the harp to retry.

Complete marks the record deposited and writes that back through SetData before it calls WeaverBrutalSmashSkill.EnsureUnlocked. If that call throws, the saved mark stays, so Held is false and the early return blocks any second attempt. The caller makes it worse: OnUpdate sets waiting to false before it calls Complete, and Finish comes after it. An exception skips Finish, and every later OnUpdate returns at the first condition because waiting is false.

Both halves need fixing. Finishing the action alone would free the dealer but still use up the harp. Restoring the harp alone would leave the dealer stuck in the same state. Unlocking first and depositing afterwards looks simpler, but EnsureUnlocked may itself depend on the record being deposited, which still has to be checked. I therefore keep the order, take the mark back when the unlock throws, and let the exception continue. OnUpdate then logs it and finishes in every case.

Take a held record, with IsCollected true and IsDeposited false, and an unlock that throws. Today the record ends with IsDeposited true, waiting is false and Finish is never reached. With the change IsDeposited is false again, the error is logged and Finish runs, so the dealer can probably be asked to decode once more. When the unlock succeeds, the record ends deposited, the same success message is logged and Finish runs, exactly as now.

Taking the mark back also calls IncrementVersion again, because the first increment may already have let caches pick up the deposited state. An unlock that fails halfway will be run again on retry; its name suggests that is safe, but I would confirm it. Tests should pin down that a throwing unlock leaves Held true and still surfaces from Complete, that the award action finishes anyway, and that a successful award leaves Learned true.

@@ -127,10 +127,13 @@
  static FsmTransition Transition(string eventName,FsmState state){return new FsmTransition{FsmEvent=FsmEvent.GetFsmEvent(eventName),ToState=state.Name,ToFsmState=state};}
  /// <summary>
  /// Marking the held record deposited flips Held to false and Learned to true, so it cannot be
- /// awarded twice. The data is written back through SetData.
+ /// awarded twice. The data is written back through SetData. If the skill unlock throws, the record
+ /// is returned to the held state before the exception continues, so the decoding can be repeated.
  /// </summary>
  internal static void Complete(){if(!Held)return;var data=PlayerData.instance.Relics.GetData(RelicId);data.IsDeposited=true;PlayerData.instance.Relics.SetData(RelicId,data);CollectableItemManager.IncrementVersion();
-  WeaverBrutalSmashSkill.EnsureUnlocked();WeaverCrestPlugin.ModLog.LogInfo("Otherworld Record decoded; Brutal Smash learned (no relic payment).");
+  try{WeaverBrutalSmashSkill.EnsureUnlocked();}
+  catch{data.IsDeposited=false;PlayerData.instance.Relics.SetData(RelicId,data);CollectableItemManager.IncrementVersion();throw;}
+  WeaverCrestPlugin.ModLog.LogInfo("Otherworld Record decoded; Brutal Smash learned (no relic payment).");
  }
 }
 /// <summary>
@@ -169,9 +172,14 @@
  /// <summary>
  /// The award waits until the box has closed and the NPC is no longer running dialogue. If the
  /// PlayerData instance changed meanwhile, the state finishes without awarding. Otherwise "In Meet
- /// Dialogue" is cleared before Complete so the skill popup appears outside the conversation.
- /// </summary>
- public override void OnUpdate(){if(!waiting||!boxClosed||npc==null||npc.IsRunningDialogue)return;if(!ReferenceEquals(PlayerData.instance,save)){Finish();return;}waiting=false;var inMeet=Fsm.Variables.FindFsmBool("In Meet Dialogue");if(inMeet!=null)inMeet.Value=false;WeaverCrestPlugin.ModLog.LogInfo("Relic Dealer: native close completed; conversation control released before skill popup.");WeaverKnowledgeRelic.Complete();Finish();}
+ /// Dialogue" is cleared before Complete so the skill popup appears outside the conversation. A
+ /// failed award is logged and the state still finishes, so the dealer is never left stuck here.
+ /// </summary>
+ public override void OnUpdate(){if(!waiting||!boxClosed||npc==null||npc.IsRunningDialogue)return;if(!ReferenceEquals(PlayerData.instance,save)){Finish();return;}waiting=false;var inMeet=Fsm.Variables.FindFsmBool("In Meet Dialogue");if(inMeet!=null)inMeet.Value=false;WeaverCrestPlugin.ModLog.LogInfo("Relic Dealer: native close completed; conversation control released before skill popup.");
+  try{WeaverKnowledgeRelic.Complete();}
+  catch(Exception e){WeaverCrestPlugin.ModLog.LogError($"Record award: {e}");}
+  Finish();
+ }
  /// <summary>
  /// The flags are reset so that re-entering the state starts a fresh wait.
  /// </summary>
